Letter nodes are always drawn in one fixed colour, and every exchange of the glyph forces that colour again. A pen width set on a node is lost in the same way: the next glyph exchange or copy falls back to the default width. Callers should be able to read and choose a letter's colour, with the ink already on the node following at once. Both colour and width should then stay with the node when its glyph is replaced, exactified or swapped, and when a letter node is copied. Nodes on which neither is set must look as they do today.

The colour of a letter is not something the node knows about at present. It is a literal, `Color.PaleTurquoise`, written into both constructors that take ink, into `replaceStrokes`, into `exactifyStrokes` and into `swap`. Each of them creates a stroke from the points of another, sets that literal and adds the stroke. A caller who wants a letter in another colour has no member to ask for it, and no way to tell the node that the choice is meant to last.

The pen width has a setter but suffers the same fate. `setStrokeWidth` walks the strokes that exist at that moment and writes the width into each one's drawing attributes, and nothing remembers the number. The loops that build a new glyph copy only the points and set only the colour, so a fresh stroke has whatever width `CreateStroke` gives it. The node forgets its width as soon as its glyph changes.

Take a node on which `setStrokeWidth(90f)` is called and which then goes through `swap`. Under the present lines the old strokes are deleted, the new ones are created from points, and they come out PaleTurquoise at the default width; the 90 is gone. Under the new lines the node holds 90 in `_glyphWidth`, each new stroke is given it, and the letter stays as heavy as it was.

For colour, suppose a caller wants orange. Today the only route is to recolour the strokes directly through the node's ink, and the next `replaceStrokes` paints the new glyph PaleTurquoise. With the new property, `GlyphColor = Color.Orange` recolours the strokes already there and is stored, so a later `replaceStrokes` produces orange strokes. If nobody sets it, the stored value is PaleTurquoise and the result is the colour of today.

I make this state of the node and not an extra argument on the exchange methods. `SelectionMenu` and `SymbolGrabber` both call `swap` with just a symbol, and `MultiNode` and the recognition code call `replaceStrokes` with just strokes. None of them should have to know what colour a letter currently has. Keeping the pen on the node means those calls still compile as written and carry the look along by themselves.

Another way is to read the attributes off the old strokes before deleting them. That seems weaker to me. A node can be empty, in which case there is nothing to read, and individual strokes may differ, so I would have to pick one of them. It would also turn any direct recolouring of a stroke into a lasting choice without anyone asking for it. An explicit property and the existing width setter say clearly what is meant to persist.

Since five places build strokes in the same way, I move that work into one private helper, `addInk`, with one form for a single stroke and one for a collection. It creates the stroke, passes it through `applyPen` and adds it to `_ink`. The order of operations is the one the loops have now. This matters beyond tidiness: if each loop kept its own copy, the next attribute the node has to remember could easily be missed in one of them.

Both fields have initialisers, which is important because the constructors now depend on them. C# runs field initialisers before any constructor body, so `addInk` already finds PaleTurquoise in `_glyphColor` and zero in `_glyphWidth` when a constructor calls it. A subclass that chains to one of these constructors gets the same guarantee without doing anything.

For the width I need a state that means nobody has chosen one, and I use zero for that. `applyPen` writes the width only when `_glyphWidth` is greater than 0, so a node that never sees `setStrokeWidth` leaves the width exactly as `CreateStroke` delivers it. I don't want to hard-code a default number, because that would tie the class to a value the ink library owns. The consequence is that a width of zero or below is still passed to the current strokes but is not carried to later ones.

In `setStrokeWidth` I store the value after the loop. If a stroke refuses the width with an exception, the node then does not hold on to a number that would fail again at the next glyph exchange. On a node with no strokes the loop does nothing, and the width is simply kept for the ink that arrives later, which is a small gain over today, when such a call has no effect at all.

`swap` needs more care than the other methods, because it scales a clone of the symbol's ink to the node's box before the strokes are copied over. `GetBoundingBox` probably counts pen width. If the clone were scaled with a thin pen and then drawn with a thick one, the glyph would overshoot: with a box 400 wide, a clone pen of 50 and a node pen of 90, the result would be about 440 wide, and a second swap could add another 40.

So I apply the node's pen to the clone before `ScaleToRectangle`. Both the box and the ink fitted into it are then measured with the same pen. The clone belongs to this call alone, so the symbol's own ink is not touched. `replaceStrokes` doesn't need this step, because it adds the strokes with their pen first and scales them to `r` afterwards. `exactifyStrokes` does no scaling at all, and its promise to leave `_boundingBox` and `_centerPoint` alone still holds.

`copy` builds a new `LetterNode` from the strokes and symbol, and that constructor knows nothing of the source's pen, so the copy has to be told. I set `GlyphColor` on it and, when a width was chosen, call `setStrokeWidth`, so the copy also remembers both for its own later exchanges. The copy's bounds come from the source strokes, which already have that width. `HeteroatomNode` overrides `copy`, so whether its copies keep the pen depends on that override and still has to be checked.

A test should first pin the default: a node built from a stroke is PaleTurquoise, and its width matches that of a plain `CreateStroke`. Then, with an orange colour and a width of 90 set, it should check every stroke after `replaceStrokes`, `exactifyStrokes`, `swap` and `copy`. Two more cases are worth having: a repeated `swap` with a wide pen, where the box should not keep growing beyond rounding, and a check that the symbol passed to `swap` keeps its own colour and width.

@@ -1,6 +1,7 @@
 /*
- * An atom node whose ink is a PaleTurquoise copy of supplied strokes, with _boundingBox and
- * _centerPoint tracking that ink. Setting CenterPoint moves the strokes through setInkCenter,
+ * An atom node whose ink is a copy of supplied strokes, drawn in GlyphColor (PaleTurquoise by
+ * default) and in any width given to setStrokeWidth, with _boundingBox and _centerPoint
+ * tracking that ink. Setting CenterPoint moves the strokes through setInkCenter,
  * which resize uses to dock the node beside a lone implicit neighbour; replaceStrokes,
  * exactifyStrokes and swap exchange the glyph, and checkValency derives a formal charge.
  */
@@ -12,6 +13,33 @@
 {
 	public class LetterNode : AtomNode
 	{
+		// The pen belongs to the node and not to its strokes, so that it outlives them when the
+		// glyph is exchanged.
+		private Color _glyphColor = Color.PaleTurquoise;
+
+		// 0 means that no width was chosen; strokes then keep the width CreateStroke gives them.
+		private float _glyphWidth = 0;
+
+		/// <summary>
+		/// The colour of the letter. Setting it recolours the present strokes, and every glyph
+		/// the node is given later is drawn in it too.
+		/// </summary>
+		public Color GlyphColor
+		{
+			get
+			{
+				return _glyphColor;
+			}
+			set
+			{
+				_glyphColor = value;
+				foreach (Stroke s in _ink.Strokes)
+				{
+					s.DrawingAttributes.Color = value;
+				}
+			}
+		}
+
 		public override Point CenterPoint
 		{
 			get
@@ -36,9 +64,7 @@
 			_boundingBox = bounds;
 			_symbol = "";
 
-			Stroke stroke = _ink.CreateStroke(s.GetPoints());
-			stroke.DrawingAttributes.Color = Color.PaleTurquoise;
-			_ink.Strokes.Add(stroke);
+			addInk(s);
 		}
 
 		public LetterNode(Strokes stks, string symbol)
@@ -48,11 +74,28 @@
 			_boundingBox = bounds;
 			_symbol = symbol;
 
+			addInk(stks);
+		}
+
+		private void applyPen(Stroke stroke)
+		{
+			stroke.DrawingAttributes.Color = _glyphColor;
+			if (_glyphWidth > 0) stroke.DrawingAttributes.Width = _glyphWidth;
+		}
+
+		private void addInk(Stroke s)
+		{
+			// Only the points are taken over; the look comes from this node's own pen.
+			Stroke stroke = _ink.CreateStroke(s.GetPoints());
+			applyPen(stroke);
+			_ink.Strokes.Add(stroke);
+		}
+
+		private void addInk(Strokes stks)
+		{
 			foreach (Stroke s in stks)
 			{
-				Stroke stroke = _ink.CreateStroke(s.GetPoints());
-				stroke.DrawingAttributes.Color = Color.PaleTurquoise;
-				_ink.Strokes.Add(stroke);
+				addInk(s);
 			}
 		}
 
@@ -64,12 +107,7 @@
 
 			_ink.DeleteStrokes();
 
-			foreach (Stroke s in newStrokes)
-			{
-				Stroke stroke = _ink.CreateStroke(s.GetPoints());
-				stroke.DrawingAttributes.Color = Color.PaleTurquoise;
-				_ink.Strokes.Add(stroke);
-			}
+			addInk(newStrokes);
 
 			_ink.Strokes.ScaleToRectangle(r);
 		}
@@ -80,6 +118,9 @@
 			{
 				s.DrawingAttributes.Width = width;
 			}
+
+			// Remembered only after the loop, so a width that a stroke refuses is not kept.
+			_glyphWidth = width;
 		}
 
 		public void exactifyStrokes(Strokes newStrokes)
@@ -88,12 +129,7 @@
 			// _boundingBox and _centerPoint are not changed.
 			_ink.DeleteStrokes();
 
-			foreach (Stroke s in newStrokes)
-			{
-				Stroke stroke = _ink.CreateStroke(s.GetPoints());
-				stroke.DrawingAttributes.Color = Color.PaleTurquoise;
-				_ink.Strokes.Add(stroke);
-			}
+			addInk(newStrokes);
 		}
 
 		public void setInkCenter(Point p)
@@ -114,16 +150,17 @@
 			// Scaling to the current box must happen before the old strokes are deleted, since
 			// that box is lost with them.
 			Microsoft.Ink.Ink ik = sym.ink.Clone();
+			// The clone gets this node's pen before it is scaled, so that a wide pen does not
+			// make the glyph outgrow the box it is fitted to.
+			foreach (Stroke s in ik.Strokes)
+			{
+				applyPen(s);
+			}
 			ik.Strokes.ScaleToRectangle(this.Ink.GetBoundingBox());
 			_ink.DeleteStrokes();
 
 			this._symbol = sym.Sym;
-			foreach (Stroke s in ik.Strokes)
-			{
-				Stroke stroke = _ink.CreateStroke(s.GetPoints());
-				stroke.DrawingAttributes.Color = Color.PaleTurquoise;
-				_ink.Strokes.Add(stroke);
-			}
+			addInk(ik.Strokes);
 
 			foreach (BondNode b in Bonds)
 			{
@@ -197,6 +234,9 @@
 		{
 			LetterNode lnew = new LetterNode(Ink.Strokes, this.Symbol);
 			lnew.Modifiers = this.Modifiers;
+			// The constructor draws with the default pen, so the copy is given this node's own.
+			lnew.GlyphColor = _glyphColor;
+			if (_glyphWidth > 0) lnew.setStrokeWidth(_glyphWidth);
 			return lnew;
 		}
 	}
